The hosted child is supposed to sit centered on AnchorOffset along the adorned element, but that only holds when the element is merely positioned in its layer. When the element is scaled, rotated or mirrored, the offset is still applied along the layer's horizontal axis at its original length, so the child drifts off its anchor.

AnchorOffset and HandleSize should be read in the adorned element's own coordinates, whatever transform it carries. The adorner itself should stay aligned with the element, with only the child displaced. Elements without such a transform must look the same as today. RecalculateHandles may take effect at the next layout pass.

The adorner places its child in two steps that live in two different coordinate systems. ArrangeOverride puts the child at the adorner's origin with its last desired size, and GetDesiredTransform then appends a shared translation after the transform that the layer hands in. A GeneralTransformGroup applies its children in order, so a point goes through the layer's transform first and through the shift second. The shift is therefore measured in the layer's units and along the layer's axes.

The value of that shift, however, is AnchorOffset minus half of HandleSize, and both of those describe positions on the adorned element. The file header says as much: the anchor offset runs along the adorned element. As long as the layer's transform is a plain move, the two systems differ only by an offset and the mistake is invisible, because translations commute. Once the transform contains a scale, a rotation or a mirror, the order matters and the child ends up somewhere else.

Take an AnchorOffset of 100, a HandleSize of 10 and a child 10 wide, on an element drawn at twice its size with its left edge at the layer's zero. The child occupies 0 to 10, the scale stretches that to 0 to 20, and the translation of 95 moves it to 95 to 115. Its center is at 105, while the point at 100 along the element is drawn at 200. With the shift applied in the element's own system the child occupies 95 to 105, the scale takes that to 190 to 210, and the center lands on 200 as it should.

Half the handle is wrong in the same way as the anchor. The child is drawn 20 wide in that example, yet the present code subtracts only 5 to center it. Multiplying AnchorOffset by the scale on the calling side would therefore not quite repair the result, and it would push knowledge of the layer's transform onto whoever sets the property. The correction belongs here.

A mirrored element shows that this is about direction as well as length. With a horizontal scale of minus one around the element's left edge, the point at 100 is drawn at minus 100. Today the child maps to minus 10 to 0 and is then pushed right to 85 to 95, on the wrong side altogether. Placed at 95 to 105 before the mirror, it comes out at minus 105 to minus 95, centered on the anchor. For a quarter turn the present shift still goes sideways, while the anchor has moved along the vertical.

The smallest remedy is to put the translation into the group ahead of the layer's transform. That gives the right geometry, but it keeps a roundabout design: a mutable transform that three methods must refresh, and a position that reaches the screen only through what the layer does with the transform it received. Arranging a child at a position inside its parent is exactly what ArrangeOverride is for, and the adorner's local coordinates are already those of the adorned element. I prefer to give the child its real left edge in the arrange rectangle and leave the layer's transform alone.

With that choice the shared TranslateTransform has no purpose, and neither does the GetDesiredTransform override, since the base class returns the transform it is given. MeasureOverride only refreshes the translation around a call to the base, so it can go as well; the base implementation measures the visual children just as it does through the override today. What remains is one small calculation, GetChildLeft, with one caller. There is then no cached value that can fall behind the two properties.

RecalculateHandles has to stay, because other code probably calls it. It currently refreshes the translation at once and then invalidates measure. In WPF, invalidating measure also invalidates arrange, so keeping that single call is enough for the child to be measured and placed again. The difference is timing: the new position appears with the next layout pass and not inside the call itself. The pass is already being requested today, so I consider that acceptable, but it deserves a comment.

For an element that is only positioned, nothing should move. Suppose the layer moves the adorner by 40. Today the child maps from 0 to 10, to 40 to 50, and then to 135 to 145. Under the new arrangement it starts at 95 to 105 and the move of 40 gives 135 to 145 again. That is the case existing users most likely rely on, and it comes out identical.

One thing does change for code that looks at the adorner and not at the child. Its origin now coincides with the element's origin, where until now the whole adorner was displaced together with its child. Anything that converts points relative to the adorner would notice, and it still has to be checked whether such code exists. I think the new meaning is the one a reader expects of an adorner, and the child itself remains the right reference for handle positions.

The edges of the range need no special treatment. An AnchorOffset of 0 with a HandleSize of 10 gives a left edge of minus 5, so half the child hangs outside the adorner. That is fine for arrange, and elements do not clip to their bounds by default. HandleSize keeps its role: it is still the width used for centering, so a child whose desired width differs from it is off by half the difference, in the element's units. I leave that alone because callers choose the value, and I state the expectation on the property.

A test should host the adorner in a real layer, run layout, and compare the child's center with the anchor point after both are transformed to the layer. The cases worth pinning are an element with only an offset, one scaled by two, one mirrored and one rotated by ninety degrees. A further case should change AnchorOffset after the first layout and check the position after another pass, since placement now depends entirely on arrange running again.

@@ -1,10 +1,11 @@
 /*
  * Hosts one framework element as an adorner and shifts it horizontally so that its center sits at
  * an anchor offset along the adorned element. The two dependency properties feed
- * UpdateTranslation, which sets the X of one shared translation. Measure, arrange and
- * RecalculateHandles all refresh that translation, and GetDesiredTransform appends it after the
- * layer's own transform. The child is registered as the only visual child and is arranged at the
- * adorner's origin before the shift applies.
+ * GetChildLeft, which gives the left edge of the child in the adorned element's own coordinates.
+ * ArrangeOverride places the child there. The layer's transform is used as it comes and applies
+ * to the child after it has been placed, so an element that is scaled, rotated or mirrored
+ * carries the child along with its anchor. Measuring is left to the base class. The child is
+ * registered as the only visual child.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     class ContainerAdorner : Adorner
     {
         /// <summary>
-        /// AffectsArrange makes a change rerun ArrangeOverride, which recomputes the translation.
+        /// AffectsArrange makes a change rerun ArrangeOverride, which places the child again.
         /// </summary>
         public static readonly DependencyProperty AnchorOffsetProperty =
             DependencyProperty.Register("AnchorOffset", typeof(double), typeof(ContainerAdorner),
@@ -26,11 +27,6 @@
             DependencyProperty.Register("HandleSize", typeof(double), typeof(ContainerAdorner),
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange));
 
-        /// <summary>
-        /// The same instance is returned inside every desired transform, so changing its X moves
-        /// the child without building a new transform.
-        /// </summary>
-        private readonly TranslateTransform translation = new TranslateTransform();
         private readonly FrameworkElement child;
 
         public ContainerAdorner(UIElement adornedElement, FrameworkElement child)
@@ -40,6 +36,10 @@
             this.AddVisualChild(child);
         }
 
+        /// <summary>
+        /// Distance from the left edge of the adorned element to the anchor, in the element's own
+        /// coordinates. Any scaling, rotation or mirroring of the element applies on top of it.
+        /// </summary>
         public double AnchorOffset
         {
             get { return (double)GetValue(AnchorOffsetProperty); }
@@ -47,45 +47,36 @@
         }
 
 
+        /// <summary>
+        /// Width used to center the child on the anchor, in the same coordinates as AnchorOffset.
+        /// It is expected to match the width of the child.
+        /// </summary>
         public double HandleSize
         {
             get { return (double)GetValue(HandleSizeProperty); }
             set { SetValue(HandleSizeProperty, value); }
         }
 
-        private void UpdateTranslation()
+        /// <summary>
+        /// Left edge of the child in the coordinates of the adorned element, before the layer's
+        /// transform applies.
+        /// </summary>
+        private double GetChildLeft()
         {
             // Centers the handle on the anchor: an AnchorOffset of 100 with a HandleSize of 10
-            // gives an X of 95.
-            this.translation.X = this.AnchorOffset - this.HandleSize / 2;
-        }
-
-        public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
-        {
-            GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(transform);
-            result.Children.Add(this.translation);
-            return result;
-        }
-
-        protected override Size MeasureOverride(Size constraint)
-        {
-            this.UpdateTranslation();
-
-            var result = base.MeasureOverride(constraint);
-
-            return result;
+            // gives a left edge of 95.
+            return this.AnchorOffset - this.HandleSize / 2;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            this.UpdateTranslation();
-
             var result = base.ArrangeOverride(finalSize);
 
-            // The child is placed at the origin with its last desired size; the horizontal shift
-            // comes from the desired transform, not from this rectangle.
-            this.child.Arrange(new Rect(this.child.DesiredSize));
+            // The shift belongs in this rectangle and not in the desired transform: here it is
+            // measured along the adorned element, so the layer's transform scales and turns it
+            // together with the element.
+            Point origin = new Point(this.GetChildLeft(), 0d);
+            this.child.Arrange(new Rect(origin, this.child.DesiredSize));
 
             return result;
         }
@@ -97,7 +88,8 @@
 
         public void RecalculateHandles()
         {
-            this.UpdateTranslation();
+            // Invalidating measure invalidates arrange as well, so the next layout pass both
+            // measures the child and places it again.
             this.InvalidateMeasure();
         }
 
